On Android, a custom button takes its look from its style name only once, when the renderer is attached to the element. If a page changes ButtonStyle afterwards, for example from a binding or a trigger, the button keeps the old background and text color, so what the user sees no longer matches the button's state. A change of ButtonStyle on a live button should take effect straight away, following the same rules as the first styling, including the fallback to "Default" for an empty name. The first appearance of every button must stay as it is.

The style is looked up in one place only, inside OnElementChanged. There the renderer reads ButtonStyle from the element, replaces an empty or whitespace name with "Default", takes the matching entry from DroidStyles.ButtonStyles, and sets the background resource and text color on the native button. That runs when an element is attached to the renderer. OnElementPropertyChanged, where later changes on the same element arrive, does nothing except pass the event to the base class. The base renderer knows nothing about ButtonStyle, which belongs to CustomButton, so a later change of the name is silently dropped.

Take a button that starts with an empty ButtonStyle and is later given "Primary", assuming the table has an entry of that name. At attachment the name resolves to "Default" and the button gets that entry's background and color. When the name becomes "Primary", the present code calls the base method and stops, so the button still shows the "Default" look. With the new handling, the same event leads to a second lookup, this time for "Primary", and both the background and the text color are replaced. Setting the name back to an empty string resolves to "Default" again and restores the first look.

The natural fix is to have one routine that reads the current name and applies the entry, and to call it from both overrides. I could copy the lookup into the property handler, but then the fallback rule and the color conversion would exist twice and could drift apart. Calling OnElementChanged again from the handler would be worse, because it also runs the base attachment logic, which is meant for a new element and not for a single property. So the lookup and the two setters move into ApplyButtonStyle, and the attachment path calls it from the point where those statements stand now, before the state animator is dealt with.

In the property handler I keep the base call first and apply the style after it. That matches the order at attachment, where the style is put on top of what the base class has done. I react only when the reported property name is ButtonStyle. Restyling on every notification would also write the style's text color over whatever the base renderer has just set for an unrelated property, and that would be a change nobody asks for. For the comparison I use nameof(CustomButton.ButtonStyle), since the property itself is already read here, whereas the name of a bindable property field on the control would be a guess.

The handler also needs its own check that Control exists. The attachment path has that check around the styling, and the new routine relies on its callers having made it. If a change arrives before there is a native button, skipping it loses nothing: the routine always reads the current name from Element, so the attachment that follows picks up the newest value.

A name that is missing from the table deserves a thought, because it can now turn up on a button that is already styled. The dictionary lookup throws before either setter is reached, so the previous background and color both stay, and the exception goes to the catch around the calling override. I leave that behaviour alone and do not fall back to "Default" for unknown names, since that would hide a misspelled style that is reported today. The comment on this point says that no background or color is applied; I word it so that it also holds for a button that already has a look.

One assumption still has to be checked: the handler only helps if CustomButton raises a change notification for ButtonStyle. It is probably a bindable property, in which case the notification carries exactly that name. The state animator needs no second treatment, because the style routine only sets a background and a text color and never assigns an animator.

A test should attach a button with an empty name, switch it to another known style and expect that entry's background and text color, then clear the name and expect the "Default" look again. It should also switch to an unknown name and expect the earlier look to remain, and change an unrelated property such as Text and expect no new style lookup. A last case should confirm that the look straight after attachment is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Styles the shared custom button on Android by looking up its style name in a static table and
- * applying that entry's background drawable and text color. On API 21 and later it also removes
+ * applying that entry's background drawable and text color, both when the element is attached and
+ * when its style name changes afterwards. On API 21 and later it also removes
  * the default state animator. Every override returns early once the renderer is disposed, and
  * reports exceptions to Sentry instead of letting them escape. The utility service is resolved
  * lazily on first use and cached in a field.
@@ -60,18 +61,7 @@
 
                 if (Control != null)
                 {
-                    var customButton = (CustomButton)Element;
-                    // An empty or whitespace style name falls back to "Default". A name missing
-                    // from the table makes the dictionary lookup throw; the catch below reports
-                    // it, and no background or color is applied.
-                    var buttonStyle = string.IsNullOrWhiteSpace(customButton.ButtonStyle) ? "Default" : customButton.ButtonStyle;
-                    var buttonStyleSet = DroidStyles.ButtonStyles[buttonStyle];
-                    var buttonControl = Control as Android.Widget.Button;
-
-                    buttonControl.SetBackgroundResource(buttonStyleSet.BackgroundResource);
-                    // ContextCompat.GetColor turns the color resource id into a packed ARGB int,
-                    // which the utility service converts to a color for SetTextColor.
-                    buttonControl.SetTextColor(DroidUtils.GetColorFromInteger(ContextCompat.GetColor(Context, buttonStyleSet.TextColorResource)));
+                    ApplyButtonStyle();
 
                     // StateListAnimator exists only from API 21, so it is cleared only there; null
                     // removes the platform's pressed elevation animation.
@@ -94,11 +84,39 @@
             try
             {
                 base.OnElementPropertyChanged(sender, e);
+
+                // The base renderer does not know ButtonStyle, so a new style name is applied
+                // here. Other properties must not trigger it, or the style's text color would
+                // overwrite what the base call has just set.
+                if (e.PropertyName == nameof(CustomButton.ButtonStyle) && Control != null)
+                {
+                    ApplyButtonStyle();
+                }
             }
             catch (system.Exception ex)
             {
                 ex.SendToSentry();
             }
+        }
+
+        /// <summary>
+        /// Applies the background and text color of the element's current style name. Callers make
+        /// sure that Control exists and handle exceptions.
+        /// </summary>
+        private void ApplyButtonStyle()
+        {
+            var customButton = (CustomButton)Element;
+            // An empty or whitespace style name falls back to "Default". A name missing from the
+            // table makes the dictionary lookup throw before anything is set, so the button keeps
+            // the look it had; the calling override reports the exception.
+            var buttonStyle = string.IsNullOrWhiteSpace(customButton.ButtonStyle) ? "Default" : customButton.ButtonStyle;
+            var buttonStyleSet = DroidStyles.ButtonStyles[buttonStyle];
+            var buttonControl = Control as Android.Widget.Button;
+
+            buttonControl.SetBackgroundResource(buttonStyleSet.BackgroundResource);
+            // ContextCompat.GetColor turns the color resource id into a packed ARGB int, which the
+            // utility service converts to a color for SetTextColor.
+            buttonControl.SetTextColor(DroidUtils.GetColorFromInteger(ContextCompat.GetColor(Context, buttonStyleSet.TextColorResource)));
         }
 
         public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
